The members of a generated class come out in whatever order the directory children, extension groups and file subgroups happen to be enumerated. That order follows the file system listing and the order of the files passed in. On another machine or after copying the test data, regeneration can shuffle the members and cause large, meaningless differences in the generated sources. Member order should be stable and depend only on the generated content, with directories still ahead of files.

There are two constructors, and both fill コード要素リスト straight from LINQ sequences. The first takes 親ディレクトリ.子ディレクトリ and 親ディレクトリ.拡張子別の子ファイルグループ in their existing order, turns each into its declaration source, and joins the two with Union. The second groups the given ファイルグループ by the name at the current extension level, drops the null key, and emits one declaration per subgroup. GroupBy keeps the order in which each key is first seen. Neither constructor sorts anything, so the member order of the generated class mirrors the input order. For directories and files that order probably comes from the file system enumeration, and that is not guaranteed to be the same across platforms or copies.

I want one ordering rule for both constructors, so I put it in a small private static helper that orders the declaration sources with StringComparer.Ordinal. Ordinal comparison does not depend on culture, which is the point: the same tree must produce the same text everywhere. I sort by the generated text rather than by some name property. The generated source is the only thing both paths share, and it is what ends up in the output. The first constructor only has テストディレクトリ objects and opaque file group elements, and I don't want to rely on members of those that this class does not already use. The declaration text probably begins with a comment naming the entry, so the resulting order probably follows the names closely. In any case it is deterministic.

In the first constructor, the existing rule that directory declarations come before file declarations has to stay. So I sort the two sequences separately and Union the sorted results. Union still yields the first sequence's distinct elements and then the new ones from the second. The set of declarations that survives is exactly what it is today: strings equal to an earlier one are still dropped, and only their order changes. The comment above the call has to mention the sorting, since it currently describes the order purely as directories then extension groups. In the second constructor, I wrap the whole GroupBy/Where/Select pipeline in the helper and extend its comment the same way. Null-key files are still skipped, and subgroup sizes still decide the kind of declaration inside ファイル宣言.New.

The helper takes and returns IEnumerable<string>. The existing comment already treats the sources as generated strings, so .ソース is probably a string. The helper needs using System for StringComparer and using System.Collections.Generic for the parameter type. OrderBy is a stable sort, so two identical sources stay in their relative order. In the first constructor Union removes such duplicates anyway. An empty directory still gives an empty list, because ordering an empty sequence yields nothing.

Take a directory whose children are enumerated as "b" then "a", with files grouped as "z.txt" then "c.txt". Today the members come out as b, a, z, c. With the sorting, assuming each declaration starts with the same prefix followed by the name, they come out as a, b, c, z. In the second constructor, files enumerated as "y.csv", "x.csv", "y.txt" at level 0 give subgroups y then x today. After the change they give x then y. If the array is enumerated as "x.csv", "y.csv", "y.txt", today's output changes, but the new output does not.

A test should build the same tree and pass its children in two different orders to both constructors, then compare the resulting sources for equality. It should also check that directory declarations still precede file declarations, and that a null-key file still produces no member.

@@ -3,6 +3,8 @@
  * either from the children of a directory or from the subgroups of a file group at one extension
  * level.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Quarolia.開発支援.ソース生成ライブラリ;
 
@@ -25,11 +27,14 @@
         {
             this.出力言語 = 出力言語;
             // Directory declarations come first, followed by one declaration per extension group
-            // at level 0. Union also drops any generated string equal to one already produced.
-            コード要素リスト.AddRange(親ディレクトリ.子ディレクトリ.Select(ディレクトリ => 
-            { return ディレクトリ宣言.New(出力言語, 0, ディレクトリ, コメントに標示する親ディレクトリパス).ソース; }).Union (
-                親ディレクトリ.拡張子別の子ファイルグループ.Select(ファイルグループ =>
-            { return ファイル宣言.New(出力言語, 0, ファイルグループ, コメントに標示する親ディレクトリパス, 0).ソース; })));
+            // at level 0. Each part is sorted by its generated text with an ordinal comparison, so
+            // the member order does not depend on the order in which the entries are listed.
+            // Union also drops any generated string equal to one already produced.
+            var ディレクトリ宣言リスト = 親ディレクトリ.子ディレクトリ.Select(ディレクトリ =>
+            { return ディレクトリ宣言.New(出力言語, 0, ディレクトリ, コメントに標示する親ディレクトリパス).ソース; });
+            var ファイル宣言リスト = 親ディレクトリ.拡張子別の子ファイルグループ.Select(ファイルグループ =>
+            { return ファイル宣言.New(出力言語, 0, ファイルグループ, コメントに標示する親ディレクトリパス, 0).ソース; });
+            コード要素リスト.AddRange(宣言を並べ替える(ディレクトリ宣言リスト).Union (宣言を並べ替える(ファイル宣言リスト)));
             ソースを設定する (true, true);
         }
         /// <summary>
@@ -46,12 +51,23 @@
             this.出力言語 = 出力言語;
             // Files are grouped by their name at this level. Files with no name at this level (a
             // null key) get no declaration here. Each remaining subgroup becomes a text-file
-            // property or a group-class property, depending on how many files it holds.
-            コード要素リスト.AddRange(
+            // property or a group-class property, depending on how many files it holds. The
+            // declarations are sorted by their generated text with an ordinal comparison, so the
+            // member order does not depend on the order of ファイルグループ.
+            コード要素リスト.AddRange(宣言を並べ替える(
                 ファイルグループ.GroupBy (ファイル => ファイル.拡張子レベルに対応するNameを取得する(拡張子レベル)).Where (子ファイルグループ => (子ファイルグループ.Key != null))
                 .Select(子ファイルグループ =>
-            { return ファイル宣言.New(出力言語, 0, 子ファイルグループ.ToArray (), コメントに標示する親ディレクトリパス, 拡張子レベル).ソース; }));
+            { return ファイル宣言.New(出力言語, 0, 子ファイルグループ.ToArray (), コメントに標示する親ディレクトリパス, 拡張子レベル).ソース; })));
             ソースを設定する (true, true);
+        }
+        /// <summary>
+        /// 生成した宣言を、序数比較による文字列順に並べ替えます。
+        /// </summary>
+        /// <param name="宣言リスト">生成した宣言のソース。</param>
+        /// <returns>並べ替えた宣言のソース。</returns>
+        private static IEnumerable<string> 宣言を並べ替える(IEnumerable<string> 宣言リスト)
+        {
+            return 宣言リスト.OrderBy(宣言 => 宣言, StringComparer.Ordinal);
         }
     }
 }
